Scenario settings for menu-based choice simulations only let utilities be chosen one dependent variable at a time. When a run is superseded by another, each caller has to find and repoint every affected dependent variable itself. Callers should be able to switch the given dependent variables from one archive to another in a single step, leaving other selections alone, and learn how many changed.

The settings interface handles utility selections strictly per dependent variable: SetUtilitySet takes one index and the name of the archive, or run, that supplies its utilities, and GetUtilitySet takes one index and returns a name. That suits picking a run for a single variable. It is awkward when a run is replaced by a newer one, because several dependent variables may point at the old name while others deliberately point elsewhere. The caller then has to write the loop, the comparison and the reassignment, and a missed comparison silently overwrites a selection that was meant to stay.

The obvious home would be a new member on IMBCScenarioSettings, but MBCScenarioSettings implements that interface, so it would stop compiling until it gained the member too. The operation needs nothing beyond the existing getter and setter, so I prefer an extension method, ReplaceUtilitySet, in a static class beside the interface. Every implementation gets it without being touched, and existing calls to SetUtilitySet and GetUtilitySet keep their meaning. A short remark on SetUtilitySet points to it, since an extension method is easy to overlook when reading the interface.

The method has to be told which dependent variables to consider. The two accessors offer no count and do not say where numbering starts, so guessing a range would be risky. Taking a sequence of int leaves that with the caller, who probably has the variable information at hand, and also allows switching only some of them. This is why System.Collections.Generic has to be imported.

Suppose variables 1, 2 and 3 use "RunA", "RunB" and "RunA". Today, moving from "RunA" to "RunC" takes a GetUtilitySet call for each and two SetUtilitySet calls, all in the caller. With the new method, passing 1, 2, 3 with "RunA" and "RunC" leaves "RunC", "RunB", "RunC" and returns 2. Passing only 1 and 2 returns 1 and leaves variable 3 on "RunA". If nothing matches, the setter is never called and the result is 0, which lets a caller tell that the old name was not in use.

The comparison is exact, including case. An archive name may be a file name in some setups, but treating differently cased names as equal could move a selection nobody asked to move. A variable without a selection is left alone as long as GetUtilitySet returns something other than the old name for it; what the implementation returns, or whether it throws, in that case still has to be checked. An index listed twice counts once, because the second visit already finds the new name, unless both names are the same. A test should pin down the mixed example with its count, the subset case, the no-match case and a name differing only in case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BRASATEC.Analysis;
 using BRASATEC.Data.MBC;
 using BRASATEC.Data;
@@ -71,6 +72,10 @@
         /// </summary>
         /// <param name="iDependentVariable">The dependent variable.</param>
         /// <param name="strUtilArchive">The name of the archive (run) to use to provide utilities.</param>
+        /// <remarks>
+        /// To switch several dependent variables from one archive to another, use
+        /// <see cref="MBCScenarioSettingsExtensions.ReplaceUtilitySet"/>.
+        /// </remarks>
         void SetUtilitySet(int iDependentVariable, string strUtilArchive);
 
         /// <summary>
@@ -92,4 +97,34 @@
         /// </summary>
         BRASATEC.Data.IRespondentWeightInfo RespondentWeightInfo { get; }
     }
+
+    /// <summary>
+    /// Operations on scenario settings that span several dependent variables.
+    /// </summary>
+    public static class MBCScenarioSettingsExtensions
+    {
+        /// <summary>
+        /// Switches the given dependent variables from one utility archive to another.  Those that
+        /// use a different archive are left as they are.  Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="settings">The settings to update.</param>
+        /// <param name="dependentVariables">The dependent variables to consider.</param>
+        /// <param name="strOldArchive">The name of the archive (run) to be replaced.</param>
+        /// <param name="strNewArchive">The name of the archive (run) to use instead.</param>
+        /// <returns>The number of dependent variables that were switched.</returns>
+        public static int ReplaceUtilitySet(this IMBCScenarioSettings settings,
+            IEnumerable<int> dependentVariables, string strOldArchive, string strNewArchive)
+        {
+            int nReplaced = 0;
+            foreach (int iDependentVariable in dependentVariables)
+            {
+                if (settings.GetUtilitySet(iDependentVariable) == strOldArchive)
+                {
+                    settings.SetUtilitySet(iDependentVariable, strNewArchive);
+                    nReplaced++;
+                }
+            }
+            return nReplaced;
+        }
+    }
 }
